The buildings list can say how many buildings the whole save has and can fetch one by its id, but it cannot answer for a single location. Each building already stores the location it is connected to, so a town view or per-town rating has to walk every entry itself. Let callers ask, by location name, how many buildings are there and which ones, reading the save first if that has not happened yet. Also let a building be moved to another location so that these answers stay right. Existing lookups, the total count and the save format must not change.

The data needed here already exists. Every BuildingData carries an id, an interior and a connectedLocation, and BuildingAdded fills all three. What the class offers on top of that is narrow: buildingCount gives the size of the whole list, and GetDataFor gives one entry by id. Nothing starts from a location and returns the buildings connected to it.

That gap matters because the location is the natural unit for several questions in this program. The house code registers a building with the name of its location's data, and the town rating code reads buildingCount as its number of houses. A save with more than one town can therefore only be rated on its total. A caller who wants one town's figure has to iterate the public lookup and compare connectedLocation by hand.

Take three entries: h1 and h2 connected to "Harbour", and h3 with a null location. Today buildingCount is 3, GetDataFor("h1") returns h1, and there is no call that yields 2 for "Harbour". With the new members, BuildingCountAt("Harbour") is 2, GetBuildingsAt("Harbour") holds h1 and h2, BuildingCountAt("Mill") is 0, and buildingCount is still 3.

The simplest implementation would be a scan over the list for each question. It could never go stale, which is a real advantage. But the class already keeps a dictionary beside its list so that questions by id need no scan, and a rating or town screen probably asks per location often. I prefer to follow that pattern with a second dictionary, byLocation, that groups the same BuildingData objects under their location name.

An index brings an obligation: it must change whenever its source does. There are two places where entries enter the lookup, GenerateLookup and BuildingAdded, and both get the matching call to AddToLocation. In GenerateLookup I create both dictionaries before the loop starts. If a duplicate id makes lookup.Add throw halfway through, both then exist and cover the same entries, rather than one of them being null.

In BuildingAdded the index is updated last. A duplicate id still throws from lookup.Add at the same point as now, after the list has taken the entry, and the index is simply never reached. The existing comment about the list and the lookup falling out of step stays accurate. I leave that behaviour alone because it is a separate question from this one.

The harder part is that connectedLocation is a public field. Today anyone can assign to it and nothing goes wrong, since nothing is keyed by it. Once there is an index, a direct assignment on a listed building would leave it filed under its old town. So the feature needs a supported way to change the location, and that is BuildingMoved: take the entry out of its old group, change the field, then file it under the new one.

Continuing the example, BuildingMoved("h1", "Mill") returns true, after which "Harbour" counts 1 and "Mill" counts 1. GetDataFor("h1") returns the same object with the new location, so code that resolves a building's location through it follows along. An unknown id returns false and changes nothing. Moving a building to the location it already has returns true without touching the group.

I considered turning the field into a property that notifies the list. That would put knowledge of the list into the data class, and BuildingData is serialized both as XML and by BinaryFormatter. Replacing a field with a property could change how older binary saves are read. A comment on the field that points to BuildingMoved is the safer choice, and I should still check whether other code assigns the field on a listed building.

Missing locations need care. A Dictionary key cannot be null, and BuildingAdded accepts whatever location name it is given. Without a guard, a stored building with no location would make the load throw where today it succeeds. AddToLocation therefore skips null and empty names, and FindGroup returns null for them, so asking about such a name gives a count of 0 and an empty list. Moving a building to null removes it from its group and leaves it listed, and moving it back from null works too.

GetBuildingsAt returns a new list rather than the internal one. An obvious use is to loop over one town's buildings and move each to another town, and with the live list the first move would break the enumeration. The copy costs one small allocation per call. BuildingCountAt avoids even that by reading the group's size directly, so a rating that needs only a number does not pay for it.

Loading also has to be settled. GetDataFor reloads when the lookup is null by clearing loaded and calling Load, while buildingCount returns 0 before the list exists. For the new questions the first behaviour is better, because a silent 0 for a town is misleading. I move those lines into LoadIfNeeded and use it in GetDataFor and both queries; BuildingMoved gets it through GetDataFor. buildingCount keeps its answer of 0, and the comment on BuildingCountAt states the difference.

The saved data is unaffected. Save writes the list, the index lives on BuildingsList as a private dictionary, and BuildingData gains only a comment. A move changes one string inside an existing entry and leaves its position in the list alone. One small consequence is that a moved building goes to the end of its new group, while a fresh load groups in list order, so the comment on GetBuildingsAt promises no order.

Tests should cover the three-entry example, including the null location and an unknown town. They should check that a newly added building shows up at once, that a move shifts both counts, that emptying a town gives 0, and that an unknown id returns false. One more should move buildings while looping over the result of GetBuildingsAt. A save and reload after a move should give the same counts, and both queries should be tried on an asset that has not been loaded.

@@ -2,9 +2,10 @@
  * Stores the save's buildings as a list and as a dictionary keyed by id, and saves them through
  * the SaveObject base. Save writes the list as XML and registers the file for compression. Load
  * decompresses the file, reading it as XML if decompression succeeded and otherwise as a
- * BinaryFormatter SaveObjectData limited by a type allow-list. Load builds the lookup from the
- * list, and BuildingAdded updates both, so Load must run first. Location data is also found by
- * asset name.
+ * BinaryFormatter SaveObjectData limited by a type allow-list. Load builds the lookup and an index
+ * by connected location from the list, and BuildingAdded updates all three, so Load must run first.
+ * BuildingMoved changes a building's location and the index together. The index is never saved.
+ * Location data is also found by asset name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         public string id;
         public string interior;
+        /// <summary>
+        /// Name of the location the building belongs to. Once the building is listed, change this
+        /// through BuildingsList.BuildingMoved, or the questions by location get stale answers.
+        /// </summary>
         public string connectedLocation;
         
         public BuildingData(string id)
@@ -46,6 +51,12 @@
         [HideInInspector]
         public Dictionary<string, BuildingData> lookup = null;
 
+        /// <summary>
+        /// The same entries grouped by connected location, built together with lookup. Buildings
+        /// with no location are left out, and a location with no buildings has no key.
+        /// </summary>
+        private Dictionary<string, List<BuildingData>> byLocation = null;
+
         public List<GameLocationData> taldelinLocations;
 
         public int buildingCount
@@ -58,6 +69,17 @@
                 }
                 return buildings.Count;
             }
+        }
+
+        /// <summary>
+        /// How many buildings are connected to the location with this name. Unlike buildingCount,
+        /// this loads the save first if that has not happened yet.
+        /// </summary>
+        public int BuildingCountAt(string locationName)
+        {
+            LoadIfNeeded();
+            List<BuildingData> found = FindGroup(locationName);
+            return found == null ? 0 : found.Count;
         }
         
         /// <summary>
@@ -71,6 +93,30 @@
                 data.connectedLocation = connectedLocation;
                     buildings.Add(data);
                     lookup.Add(data.id, data);
+                    AddToLocation(data);
+        }
+
+        /// <summary>
+        /// Connects a building to another location and keeps the location index in step. An
+        /// unknown id changes nothing and returns false. The building keeps its place in the list.
+        /// </summary>
+        public bool BuildingMoved(string id, string connectedLocation)
+        {
+            BuildingData data = GetDataFor(id);
+            if (data == null)
+            {
+                return false;
+            }
+            if (data.connectedLocation == connectedLocation)
+            {
+                return true;
+            }
+
+            // The old group is found through the old name, so the field changes in between.
+            RemoveFromLocation(data);
+            data.connectedLocation = connectedLocation;
+            AddToLocation(data);
+            return true;
         }
         
         /// <summary>
@@ -79,10 +125,64 @@
         private void GenerateLookup()
         {
             lookup = new Dictionary<string, BuildingData>();
+            byLocation = new Dictionary<string, List<BuildingData>>();
             foreach (BuildingData newData in buildings)
             {
                 lookup.Add(newData.id, newData);
-            }
+                AddToLocation(newData);
+            }
+        }
+
+        /// <summary>
+        /// Files a building under its connected location; one with no location is skipped.
+        /// </summary>
+        private void AddToLocation(BuildingData data)
+        {
+            if (string.IsNullOrEmpty(data.connectedLocation))
+            {
+                return;
+            }
+
+            List<BuildingData> found = FindGroup(data.connectedLocation);
+            if (found == null)
+            {
+                found = new List<BuildingData>();
+                byLocation.Add(data.connectedLocation, found);
+            }
+            found.Add(data);
+        }
+
+        /// <summary>
+        /// Takes a building out of its location's group and drops the group once it is empty.
+        /// </summary>
+        private void RemoveFromLocation(BuildingData data)
+        {
+            List<BuildingData> found = FindGroup(data.connectedLocation);
+            if (found == null)
+            {
+                return;
+            }
+
+            found.Remove(data);
+            if (found.Count == 0)
+            {
+                byLocation.Remove(data.connectedLocation);
+            }
+        }
+
+        /// <summary>
+        /// The index's own list for a location, or null if nothing is filed under the name.
+        /// </summary>
+        private List<BuildingData> FindGroup(string locationName)
+        {
+            if (string.IsNullOrEmpty(locationName))
+            {
+                return null;
+            }
+
+            List<BuildingData> found;
+            byLocation.TryGetValue(locationName, out found);
+            return found;
         }
 
         public override void Save()
@@ -191,15 +291,34 @@
         }
 
         /// <summary>
-        /// A null lookup forces a reload by clearing loaded first; an unknown id returns null.
-        /// </summary>
-        public BuildingData GetDataFor(string id)
+        /// A null lookup forces a reload by clearing loaded first.
+        /// </summary>
+        private void LoadIfNeeded()
         {
             if (lookup == null)
             {
                 loaded = false;
                 Load();
             }
+        }
+
+        /// <summary>
+        /// The buildings connected to the location with this name, in no promised order; empty if
+        /// there are none. The list is a copy, so buildings can be moved while looping over it.
+        /// </summary>
+        public List<BuildingData> GetBuildingsAt(string locationName)
+        {
+            LoadIfNeeded();
+            List<BuildingData> found = FindGroup(locationName);
+            return found == null ? new List<BuildingData>() : new List<BuildingData>(found);
+        }
+
+        /// <summary>
+        /// Loads the save first if needed; an unknown id returns null.
+        /// </summary>
+        public BuildingData GetDataFor(string id)
+        {
+            LoadIfNeeded();
             if (lookup.ContainsKey(id))
             {
                 return lookup[id];
